Filling in a follow-up record today means setting the EHR identifier and the EHR name through two separate fields, and linking the reference book entry on its own. It is easy to change one half of the pair and leave the other stale. I want the identifier and name to be assignable together, and a new record obtainable in one step with that pair and its reference book entry already set, in a chosen apartment if needed. Existing ways of getting and filling records must keep working.

The class exposes IdEHR as an IntField and NameEHR as a StringField, each a getter that casts an entry of Fields. Judging by the names, the two describe the same thing, an EHR by identifier and by name, yet nothing here treats them as a pair. Code that moves a record to another EHR has to remember both, and if it forgets the name, the record carries the new identifier next to the old text. Creation has the same gap: the lookup by primaryKey ends in apartment.GetInstance and a cast, and nothing near it takes the values a fresh record needs.

I add SetEhr, which takes the identifier and the name and writes both, and CreateForRefBook, which obtains a new record, links the reference book entry and calls SetEhr. I prefer a separately named factory to one more GetInstance overload. An overload taking EHR_RUS_REF_BOOKS would compete with the one that takes an object key, so a call passing such an entry, or a bare null, could silently bind to something else. With a new name every present call resolves as it does now. The factory passes true and the apartment on to GetInstance, so the choice between the current and a given apartment stays in one place.

SetEhr writes through Fields[...].Value with the existing name constants. The base field type probably exposes Value as an object, so an int and a string should both be accepted; that IntField takes a boxed int still has to be checked against the library. The two assignments are not atomic: if the second one throws, the first has already been made. I accept that, because the method promises one call rather than a transaction. A null name is passed on unchanged.

Take a record with identifier 15 and name "A" that should become 16 and "B". At present, assigning only IdEHR leaves 16 beside "A", and nothing in the class hints that the name was missed. With SetEhr(16, "B") both values are supplied, because the signature demands them. For creation, CreateForRefBook(book, 16, "B") gives a new record with the link set to book, the identifier 16 and the name "B", in the current apartment since the last argument defaults to null. If GetInstance yields null, the factory returns null too instead of failing on the first assignment. A null refBook goes straight to the link property, whose setter probably allows it.

Tests should pin down that SetEhr replaces both values on a record that already has them, that the factory sets the link and the pair, and that a supplied apartment is the one the record is created in. It is also worth checking that assigning the link does not itself alter IdEHR or NameEHR; the factory sets the pair after the link, so the caller's values win either way. Nothing is saved by the factory: the caller still decides when to store the record.

@@ -101,6 +101,17 @@
     public IntField IdEHR { get { return (IntField)Fields[aIdEHR]; } }
 
     public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
+
+    /// <summary>
+    /// Задать идентификатор и наименование EHR одновременно
+    /// </summary>
+    /// <param name="idEhr">Значение поля IdEHR</param>
+    /// <param name="nameEhr">Значение поля NameEHR</param>
+    public void SetEhr(int idEhr, string nameEhr)
+    {
+      Fields[aIdEHR].Value = idEhr;
+      Fields[aNameEHR].Value = nameEhr;
+    }
     #endregion
 
     #region Ссылки
@@ -142,5 +153,25 @@
       }
       return (EHR_RUS_23804PFHL1)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Создать новый экземпляр сущности с заполненной ссылкой и данными EHR
+    /// </summary>
+    /// <param name="refBook">Значение ссылки EhrRusRefBooks</param>
+    /// <param name="idEhr">Значение поля IdEHR</param>
+    /// <param name="nameEhr">Значение поля NameEHR</param>
+    /// <param name="apartment">Квартира (null - текущая квартира)</param>
+    public static EHR_RUS_23804PFHL1 CreateForRefBook(EHR_RUS_REF_BOOKS refBook, int idEhr, string nameEhr, Apartment apartment = null)
+    {
+      EHR_RUS_23804PFHL1 record = GetInstance(true, apartment);
+      if (record == null)
+      {
+        return null;
+      }
+      // The link goes first, so the values passed by the caller are the last ones written.
+      record.EhrRusRefBooks = refBook;
+      record.SetEhr(idEhr, nameEhr);
+      return record;
+    }
   } // class EHR_RUS_23804PFHL1
 } // namespace EHR.Entities
